Allow a tolerance when matching an item to the exact start or end of a fixed overtime interval.

Today the ending and beginning lookups only match when an item's start is exactly equal to the interval's end or begin. A clock-in a minute or two after a fixed 16:00–18:00 overtime ends therefore finds nothing, even though it plainly marks that overtime's end. Real punches rarely land on the exact tick.

The handler should accept an optional tolerance for these two lookups. The default must keep today's exact matching, so existing setups behave exactly as before.

The handler works on overtime intervals whose bounds are already full date-times. It answers two kinds of question. GetOvertimeForAttendancePeriod and GetOvertimeForEvent ask whether a moment lies inside an interval, using begin <= time < end. GetEndingOvertimeForAttendancePeriod and GetBeginningOvertimeForAttendancePeriod ask whether an item starts on one bound of an interval. For that second kind, each of the two methods has an open branch and a closed branch, and all four lambdas test attendancePeriodItem.StartDate.Value == attp.EndInterval or == attp.BeginInterval.

That equality is the weak spot. It is a DateTime comparison down to the tick, so an item has to start on the exact moment the interval ends or begins. Take an interval of 16:00–18:00 and an open item starting at 18:02. The ending lookup compares 18:02 with 18:00, gets false, and returns null. The containment lookup does not catch it either, because 18:02 < 18:00 is false. The item ends up tied to no overtime at all, although everyone would read it as the end of that overtime. Attendance data comes from punches and terminals, so exact equality is the exception rather than the rule.

What I want is a tolerance window that only the bound-matching lookups use. I will add a public MatchTolerance property of type TimeSpan on the handler, backed by a field whose initial value is TimeSpan.Zero. All four equality tests will go through one private helper, IsOnBound(time, bound), which returns true when (time - bound).Duration() <= _matchTolerance. With a zero tolerance, that is true exactly when the two DateTimes are equal, so the default gives the same answer as the current == for every input. The factory builds the handler with an object initializer that sets only Overtimes. It therefore keeps getting exact matching, and existing behaviour does not move.

A negative tolerance would make the helper reject even an exact hit, because a Duration is never below zero. The setter therefore stores any negative value as zero. The alternatives were to throw, or to pass negatives through and quietly match nothing. The file never throws on configuration, and matching nothing would be a worse surprise than exact matching. Duration() cannot overflow here, since the difference of two DateTimes stays far inside the TimeSpan range.

I am keeping the tolerance symmetric. A punch at 17:58 counts against an 18:00 end just as one at 18:02 does. A one-sided window, after the end only and before the begin only, is something the code might suggest. But the exact-match lookups already treat the bound as a single point with no direction, and a symmetric window is the natural widening of that point. It also keeps the ending and beginning lookups mirror images of each other, as the existing comment on the beginning branch says they are.

I am leaving the containment lookups alone. GetOvertimeForAttendancePeriod and GetOvertimeForEvent already accept any moment in [BeginInterval, EndInterval). Widening them as well would change which interval an event at 18:00 falls into, and the comment on GetOvertimeForEvent deliberately pins that case to the later interval. The tolerance is only about the "starts on a bound" questions, and the header comment and property doc will say so.

Selection order stays as it is. FirstOrDefault still scans Overtimes in list order and returns the first interval whose bound lies within the window. With a non-zero tolerance, two intervals could both qualify, for example ends at 18:00 and 18:03 with a five-minute window. The first one listed wins. That matches the file's stated contract that each lookup returns the first interval that fits. Picking the nearest bound instead would be a second behaviour change, and I don't want it bundled into this one.

The other conditions in the closed branches stay unchanged. They still require endwork.StartDate, begwork.StartDate and both item dates to be set, and the item to start no earlier than begwork. Only the final equality becomes IsOnBound. Those lambdas currently sit on single very long lines. Since I am rewriting them anyway, I will lay them out one condition per line, in the style GetOvertimeForAttendancePeriod already uses. The conditions themselves are untouched.

Here are the example values under the new lines. With the interval 16:00–18:00, an open item starting at 18:02, and MatchTolerance left at zero, the difference is two minutes, 2 min <= 0 is false, and the ending lookup still returns null, as it does today. With MatchTolerance set to five minutes, 2 min <= 5 min holds and the 16:00–18:00 interval comes back. For a closed item starting at 15:57 with begwork at 15:00, the beginning lookup with a five-minute tolerance returns the interval. With zero tolerance it returns null, as now. If begwork started at 15:58, the begwork condition would reject that item regardless of tolerance.

Some things lie beyond this change. The property lives on the concrete class and not on IEventsDuringOvertimesHandler. Code that holds the handler through the interface probably cannot set it yet, and the factory will need a follow-up to pass a configured value when one exists. I will not touch the interface here, because other handlers implement it. The header comment and the two branch comments that speak of an exact match become inaccurate, so I will reword them to say the match is exact by default or within MatchTolerance.

Tests should pin down several cases. Zero tolerance must reproduce today's results for an item starting one tick off a bound, which gives null. A positive tolerance must accept starts on either side of the bound and reject one just outside the window. A negative assignment must read back as TimeSpan.Zero and still allow an exact match. With two bounds inside the window, the interval listed first must be returned. The containment lookups must give identical results whatever the tolerance is.

@@ -2,8 +2,8 @@
  * Matches attendance items and events against overtime intervals whose bounds are already absolute
  * date-times. Callers set Overtimes before any lookup. Each lookup scans the list in order and
  * returns the first interval that fits, or null when none does. The event and attendance-period
- * lookups use begin <= time < end. The ending and beginning lookups need an exact match on one
- * bound.
+ * lookups use begin <= time < end. The ending and beginning lookups need the item's start to lie on
+ * one bound: exactly by default, or within MatchTolerance of it when that is set.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
   public class EventsDuringFixedOvertimeHandler: IEventsDuringOvertimesHandler
   {
     public List<TaAttendanceInterval> Overtimes { get; set; }
+
+    private TimeSpan _matchTolerance = TimeSpan.Zero;
+    /// <summary>
+    /// How far an item's start may lie from an interval bound, on either side, and still count as
+    /// starting on it in the ending and beginning lookups. Zero, the default, keeps the exact match;
+    /// a negative value is stored as zero.
+    /// </summary>
+    public TimeSpan MatchTolerance
+    {
+      get { return _matchTolerance; }
+      set { _matchTolerance = value < TimeSpan.Zero ? TimeSpan.Zero : value; }
+    }
     /// <summary>
     /// Fixed intervals already hold full date-times, so the work-begin reference is ignored and the
     /// bound comes back unchanged; GetEndOvertime does the same.
@@ -67,13 +79,19 @@
       TaAttendanceInterval ov;
       if (!attendancePeriodItem.EndDate.HasValue)
       {
-        // An open item counts only when it starts exactly at an interval's end, the moment that
-        // overtime stops.
-        ov = Overtimes.FirstOrDefault(attp => attendancePeriodItem.StartDate.HasValue && attendancePeriodItem.StartDate.Value == attp.EndInterval);
+        // An open item counts only when it starts at an interval's end, the moment that overtime
+        // stops, exactly or within MatchTolerance of it.
+        ov = Overtimes.FirstOrDefault(attp => attendancePeriodItem.StartDate.HasValue && IsOnBound(attendancePeriodItem.StartDate.Value, attp.EndInterval));
         return ov;
       }
 
-      ov = Overtimes.FirstOrDefault(attp => endwork.StartDate.HasValue && attendancePeriodItem.EndDate.HasValue && begwork.StartDate.HasValue && attendancePeriodItem.StartDate.HasValue && attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value && attendancePeriodItem.StartDate.Value == attp.EndInterval);
+      ov = Overtimes.FirstOrDefault(attp =>
+          endwork.StartDate.HasValue
+          && attendancePeriodItem.EndDate.HasValue
+          && begwork.StartDate.HasValue
+          && attendancePeriodItem.StartDate.HasValue
+          && attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value
+          && IsOnBound(attendancePeriodItem.StartDate.Value, attp.EndInterval));
       return ov;
     }
 
@@ -82,13 +100,19 @@
       TaAttendanceInterval ov;
       if (!attendancePeriodItem.EndDate.HasValue)
       {
-        // Mirrors the ending lookup: the item's start must equal an interval's BeginInterval
-        // exactly.
-        ov = Overtimes.FirstOrDefault(attp => attendancePeriodItem.StartDate.HasValue && attendancePeriodItem.StartDate.Value == attp.BeginInterval);
+        // Mirrors the ending lookup: the item's start must lie on an interval's BeginInterval,
+        // exactly or within MatchTolerance of it.
+        ov = Overtimes.FirstOrDefault(attp => attendancePeriodItem.StartDate.HasValue && IsOnBound(attendancePeriodItem.StartDate.Value, attp.BeginInterval));
         return ov;
       }
 
-      ov = Overtimes.FirstOrDefault(attp => endwork.StartDate.HasValue && attendancePeriodItem.EndDate.HasValue && begwork.StartDate.HasValue && attendancePeriodItem.StartDate.HasValue && attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value && attendancePeriodItem.StartDate.Value == attp.BeginInterval);
+      ov = Overtimes.FirstOrDefault(attp =>
+          endwork.StartDate.HasValue
+          && attendancePeriodItem.EndDate.HasValue
+          && begwork.StartDate.HasValue
+          && attendancePeriodItem.StartDate.HasValue
+          && attendancePeriodItem.StartDate.Value >= begwork.StartDate.Value
+          && IsOnBound(attendancePeriodItem.StartDate.Value, attp.BeginInterval));
       return ov;
     }
 
@@ -99,5 +123,14 @@
       TaAttendanceInterval ov = Overtimes.FirstOrDefault(attp => evt.EventDate >= attp.BeginInterval && evt.EventDate < attp.EndInterval);
       return ov;
     }
+
+    /// <summary>
+    /// True when time lies on bound, on either side, by no more than MatchTolerance. With the
+    /// default zero tolerance this is plain equality.
+    /// </summary>
+    private bool IsOnBound(DateTime time, DateTime bound)
+    {
+      return (time - bound).Duration() <= _matchTolerance;
+    }
   }
 }
